The order-server reconnect button gives no feedback. After the address is saved and the connection is reopened, the user cannot tell whether it worked, and the device status display keeps its old state. Switching the order-server option on already reports success or failure in a toast. Reconnecting should report the outcome with the same messages and refresh the status display the same way.

Today `buttonOrderServerReConnect_Click` checks the text with `IPAddress.TryParse`, stores the raw text in `order_server`, saves, and calls `MainFormEvents.OrderServerManage(OrderServerManageParm1.Open, null, null)`. It discards the return value, and its doc comment says so outright. The checkbox handler makes exactly the same Open call when the option is turned on. There, a negative result becomes an error toast that includes the code, zero or a positive result becomes an information toast, and `MainFormEvents.UpdateDeviceStatus(null, null, null)` runs afterwards. The button is the action a user takes when the link seems broken, yet it is the path that says nothing. An invalid address gets a toast, but a failed connection does not.

I want one piece of code that opens the link and reports the result, used by both handlers, so the texts and the negative-means-failure rule cannot drift apart. I will move the open branch of the checkbox handler into a small private method, together with its explanatory comment. That method calls Open and shows "주문 접수 서버 연동 중 오류가 발생하였습니다.({0})" for 10000 ms or "주문 접수 서버 연동되었습니다." for 5000 ms. The checkbox handler calls it in its `use_order_server` branch. The close branch and the trailing `UpdateDeviceStatus` stay where they are, so that handler behaves exactly as before. The reconnect click calls the same method after saving and then calls `UpdateDeviceStatus`.

I could copy the toast block into the button handler, which would be the smallest change. But that puts the same two message strings in two places. It would also be easy to change one text later and forget the other. I could have given the button its own wording, such as a "reconnected" message. However, the existing messages already describe the outcome correctly, and matching them keeps the form consistent.

Edge cases: the invalid-IP path still returns early with its own error toast and never reaches Open. The button is enabled only while the paid version is active and `use_order_server` is set, so reporting on it does not expose anything new in the unpaid version. The timeout combo and the close path are untouched. I also need to rewrite the button's doc comment, because its claim that the result of the Open call is not checked becomes false. Worth testing: a reconnect where Open returns a negative value shows the error toast with that value, a non-negative result shows the success toast, and the status display updates in both cases. The checkbox toggle should still produce exactly one toast per change.

Example: suppose Open returns -3 for a reachable-looking but dead address. The checkbox path shows "주문 접수 서버 연동 중 오류가 발생하였습니다.(-3)" both today and afterwards. The button shows nothing today, and afterwards it shows that same error toast and refreshes the status. If Open returns 0, the button is silent today and afterwards shows "주문 접수 서버 연동되었습니다.".

@@ -52,17 +52,7 @@
                 buttonOrderServerReConnect.Enabled = CommonUtil.isPaidVersion() && Settings.Data.operation_management.use_order_server;
                 if (Settings.Data.operation_management.use_order_server)
                 {
-                    // A negative return from OrderServerManage counts as failure and its value
-                    // goes into the error toast; zero or a positive value counts as success.
-                    int num = MainFormEvents.OrderServerManage(OrderServerManageParm1.Open, null, null);
-                    if (num < 0)
-                    {
-                        ToastsManager.toastsError(string.Format("주문 접수 서버 연동 중 오류가 발생하였습니다.({0})", num), 10000);
-                    }
-                    else
-                    {
-                        ToastsManager.toastsInformation("주문 접수 서버 연동되었습니다.", 5000);
-                    }
+                    openOrderServerAndReport();
                 }
                 else
                 {
@@ -84,8 +74,9 @@
 
         /// <summary>
         /// Rejects the text if IPAddress.TryParse cannot read it, so an invalid address is neither
-        /// saved nor used. The raw text, not the parsed address, is stored, and the result of the
-        /// Open call is not checked.
+        /// saved nor used. The raw text, not the parsed address, is stored. The result of the Open
+        /// call is reported in a toast, as when the option is switched on, and the device status
+        /// display is refreshed afterwards.
         /// </summary>
         private void buttonOrderServerReConnect_Click(object sender, EventArgs e)
         {
@@ -97,8 +88,27 @@
             }
             Settings.Data.operation_management.order_server = textBoxOrderServerIpAddress.Text;
             saveSettings();
-            MainFormEvents.OrderServerManage(OrderServerManageParm1.Open, null, null);
+            openOrderServerAndReport();
+            MainFormEvents.UpdateDeviceStatus(null, null, null);
         }// end void buttonOrderServerReConnect_Click(object sender, EventArgs e)
+
+        /// <summary>
+        /// Opens the order-server link and reports the outcome in a toast.
+        /// </summary>
+        private void openOrderServerAndReport()
+        {
+            // A negative return from OrderServerManage counts as failure and its value
+            // goes into the error toast; zero or a positive value counts as success.
+            int num = MainFormEvents.OrderServerManage(OrderServerManageParm1.Open, null, null);
+            if (num < 0)
+            {
+                ToastsManager.toastsError(string.Format("주문 접수 서버 연동 중 오류가 발생하였습니다.({0})", num), 10000);
+            }
+            else
+            {
+                ToastsManager.toastsInformation("주문 접수 서버 연동되었습니다.", 5000);
+            }
+        }// end void openOrderServerAndReport()
 
         /// <summary>
         /// 수신 소켓 타임 아웃값 처리
